When a message dialog is open, Ctrl+C does nothing, so users have to retype an error or take a screenshot to pass it on. Pressing it should put the dialog's title and message on the clipboard, as standard system message boxes do, without exposing anything typed into the dialog.

The constructor sets the title right after InitializeComponent and goes on to the password row layout without giving the window any response to the copy command. If a dialog is titled "Save failed" with the text "Disk is full" and no input field has focus, Ctrl+C currently leaves the clipboard as it was. Other parts of the program open these dialogs for errors and warnings, which are exactly the messages people want to quote.

I bind ApplicationCommands.Copy on the window instead of checking for the C key and its modifier by hand. The command already carries the keyboard gesture, and it is routed from the focused element upwards. A text field with focus therefore answers it first, and copying a selection there keeps working. A password box also handles the command itself and refuses it. Since the binding is made in the constructor, every dialog gets it whichever helper opens it, and no caller has to pass anything new.

The handler reads Title and DialogText at the moment of the key press, so a message changed after construction is copied as it stands then. For the example above the clipboard receives "Save failed", a blank line and "Disk is full". With an empty title it receives only "Disk is full", without leading blank lines. Login names, passwords and the edit field are deliberately left out, because the result is meant to be pasted elsewhere.

Clipboard access can throw when another process holds the clipboard open. A failed copy must not bring down a dialog that may itself be reporting an error, so I swallow that exception; the user can simply press the keys again. A test should pin down the text for a titled and an untitled dialog, check that a filled password never appears in it, and confirm that the dialog stays open after copying.

@@ -105,6 +105,10 @@
 			this.InitializeComponent();
 
 			Title = title ?? "";
+
+			// Ctrl+C copies the message, as in a standard system message box. A focused text
+			// field answers the command first, so copying a selection there still works.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, _CopyMessage_Executed));
 
 			// Matches the layout that PasswordBoxStyle.Default gets in
 			// DidChangeDependencyProperty: only the first password box shows, with no labels.
@@ -446,6 +450,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the title and the message to the clipboard; typed values are never included.
+		/// </summary>
+		private void _CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				string header = string.IsNullOrEmpty(Title) ? "" : Title + Environment.NewLine + Environment.NewLine;
+				System.Windows.Clipboard.SetText(header + DialogText);
+			}
+			catch
+			{
+				// Another process may hold the clipboard open; the dialog just stays as it is.
+			}
+		}
+
 		private void OnLoad(object sender, RoutedEventArgs e)
 		{
 			// Unsubscribes so the activation, sound and focus run only for the first Loaded event.
